There is no way to go back to the saved version of the animation controller being edited. To drop unwanted edits, or to pick up a definition file that changed on disk, the user has to open the Load dialog and find the same file again, although the plugin already knows its path. Please offer this as one command in the File ribbon group. It should ask before discarding unsaved work, and say clearly when the controller has no file yet or its file is gone. Loading through the dialog must behave as it does today.

The plugin remembers the path of the controller it has open: the load handler stores dlg.FileName in m_animationControllerFilePath as soon as DataLayer.LoadFromFile succeeds. Nothing on the loading side makes use of that memory. The only route into LoadFromFile here is dlgOpenFile_FileOk, and that handler takes its path from the dialog that raised the event.

So going back to the saved state means another trip through the dialog. The OpenFileDialog method sets an extension and a filter and then shows the dialog. It supplies neither a starting folder nor a file name, so the user finds the file again by hand. With several similarly named .sbc files in one folder it is easy to pick the wrong one, and then a different controller quietly replaces the one being worked on.

Two situations call for this command. One is experimenting with a state machine and wanting to throw the experiment away. The other is a definition that changes outside the editor, through a text editor or a version control update, while the plugin still holds the older contents. Both need the same thing: read the remembered file again and rebuild the windows from it.

The real obstacle is that the loading sequence is tied to the dialog event. It stores the path, clears MyUsedMwms, works out the content root, goes on to the loaded controller, aligns the views and logs the result, all inside a handler whose sender must be an OpenFileDialog. A second command cannot call that without a dialog in hand.

I could build an OpenFileDialog, set its FileName and pass it to the handler as the sender, but that fakes an event to reach ordinary code. I could also copy the sequence into the new command, and then two versions would drift apart the first time someone adds a step. Moving the sequence into LoadController, which takes a plain fileName, is the smaller and more honest choice. The handler then only casts its sender and passes the path on.

For Load itself nothing should differ. If the user confirms C:\Game\Content\Data\walk.sbc, the present handler passes that string to LoadFromFile, stores it, derives the content root from it and logs "Loaded animation controller C:\Game\Content\Data\walk.sbc." With the new lines the same string arrives as fileName and goes through the same calls in the same order, ending in the same log text. The handler still never touches e.Cancel, so the dialog closes even when loading fails, and I keep that remark on the handler, where it belongs.

ReloadFile is the new command, and its normal case is short. With walk.sbc remembered and still on disk, it asks "Reload C:\Game\Content\Data\walk.sbc? All unsaved changes will be lost." On Yes it calls LoadController with the remembered path, and on No it does nothing at all. I put the full path into the question because the user never picks a file here, so this is the only moment to notice that the remembered file is not the expected one.

The question appears every time, even if nothing has been edited since the last save. I know of no reliable record of unsaved changes that I could consult, and building one would mean hooking into every edit made in both windows. An occasional needless question costs a click, while a missing one could cost an afternoon of work. Load does not ask such a question in its handler today, and I leave that alone because it would change an existing command.

The first special case is a controller that has never been saved, where m_animationControllerFilePath is null. There is nothing to go back to, so ReloadFile shows "Animation controller has not been saved to a file yet, there is nothing to reload.", logs it as a warning and returns. I considered falling back to the open dialog, but someone who asks to go back to the saved version does not expect to be asked for some other file. A short explanation is more useful.

The second special case is new to loading. A file chosen in the open dialog normally exists, because the dialog checks for that by default. A remembered file may have been moved, renamed or deleted in the meantime. I do not know how LoadFromFile reacts to a missing file, so I test File.Exists first, before asking anything. If walk.sbc is gone, the user sees "Reloading of animation controller failed: file C:\Game\Content\Data\walk.sbc does not exist.", the same text is logged as an error, and LoadFromFile is never called. The path stays remembered, so the controller in memory can still be saved back to it.

A file that exists but cannot be read as a definition goes through LoadController and ends in its else branch, exactly as a bad file picked in the dialog does. The path and the content root are assigned only inside the success branch, so they survive. Whether LoadFromFile leaves the current controller untouched when parsing fails halfway still has to be checked in the data layer. If it does not, Load already has the same weakness, and the cure belongs there rather than in this command.

On the ribbon the button sits directly after Load, since the two are close relatives. It uses load.png instead of an icon of its own: Image.FromFile throws when a file is missing, so naming a picture that is not yet in the content folder would break building the ribbon. I add no keyboard shortcut. Both windows hand their key events to GlobalKeyDown, so one would be possible, but a command that discards work is safer behind a deliberate click, and it can still be added later. The summary at the top of the file lists the commands, so Reload joins that list.

Going through LoadController also settles what the windows show. The views are aligned again after a reload, just as after a load, so the user may lose the scroll position they had. That is acceptable, because the graph may have a different shape once it comes back from disk. A name changed only in memory returns to the one in the file, and the window captions probably follow through the same refresh that Load relies on. That is worth confirming by hand. I also do not send anything to the game from the new command: it brings the editor in line with the file and writes nothing.

Message boxes make this awkward to cover automatically, so I would pin it down with a short manual pass. Load a controller, move a node, reload and answer No: the change must remain. Answer Yes: the node must return, and the log must name the same path as before. Then create a new controller and reload, expecting the warning and no question. Finally load a file, rename it on disk and reload, expecting the missing file message with the edited controller still in place. A plain Load of a file inside and of one outside the content folder confirms that the shared sequence still behaves for the dialog.

@@ -1,7 +1,7 @@
 /*
  * Hosts an animation controller editor inside the VRage editor. It owns one data layer holding the
  * controller definition, builds two docked windows (a state machine view and an animation tree
- * view) and a File ribbon group, and routes New, Load, Save, Save as and rename to that data layer
+ * view) and a File ribbon group, and routes New, Load, Reload, Save, Save as and rename to that layer
  * before telling both windows to reload. Init has to run before CreateWindows builds the ribbon,
  * because the button images are loaded from the content path that Init sets, and before any save,
  * because uploading uses the debug client that Init stores. Game messages arrive through
@@ -304,6 +304,18 @@
                    OpenFileDialog();
                 };
 
+                RadButtonElement bReload = new RadButtonElement();
+                bReload.Name = "btnReloadController";
+                bReload.Text = "Reload";
+                // Reload uses the same icon as Load.
+                bReload.Image = Image.FromFile(Path.Combine(m_editorContentPath, "load.png"));
+                bReload.ImageAlignment = ContentAlignment.MiddleCenter;
+                bReload.TextAlignment = ContentAlignment.BottomCenter;
+                bReload.Click += (sender, args) =>
+                {
+                    ReloadFile();
+                };
+
                 RadButtonElement bSave = new RadButtonElement();
                 bSave.Name = "btnSaveController"; 
                 bSave.Text = "Save";
@@ -350,6 +362,7 @@
                 // in the group.
                 group.Items.AddRange(new RadItem[] { bNew });
                 group.Items.AddRange(new RadItem[] { bOpen });
+                group.Items.AddRange(new RadItem[] { bReload });
                 group.Items.AddRange(new RadItem[] { bSave });
                 group.Items.AddRange(new RadItem[] { bSaveAs });
                 group.Items.AddRange(new RadItem[] { separator });
@@ -501,6 +514,39 @@
         }
 
         /// <summary>
+        /// Reads the remembered file again, dropping every edit made since it was last loaded or
+        /// saved. Asks for confirmation first, and changes nothing when there is no file to read.
+        /// </summary>
+        public void ReloadFile()
+        {
+            // A new controller that was never saved has no file to go back to.
+            if (m_animationControllerFilePath == null)
+            {
+                string message = "Animation controller has not been saved to a file yet, there is nothing to reload.";
+                System.Windows.Forms.MessageBox.Show(message);
+                m_logManager.AddLog(message, LogSeverity.Warning);
+                return;
+            }
+
+            // Unlike a file just picked in the open dialog, the remembered file may have been
+            // moved or deleted in the meantime. This is checked before asking to discard edits.
+            if (!File.Exists(m_animationControllerFilePath))
+            {
+                string message = string.Format("Reloading of animation controller failed: file {0} does not exist.", m_animationControllerFilePath);
+                System.Windows.Forms.MessageBox.Show(message);
+                m_logManager.AddLog(message, LogSeverity.Error);
+                return;
+            }
+
+            string question = string.Format("Reload {0}? All unsaved changes will be lost.", m_animationControllerFilePath);
+            if (MessageBox.Show(question, "Warning", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                LoadController(m_animationControllerFilePath);
+            }
+        }
+
+        /// <summary>
         /// Saving happens in the FileOk handler, so closing the dialog without confirming writes
         /// nothing.
         /// </summary>
@@ -514,24 +560,32 @@
         }
 
        /// <summary>
-       /// On success the plugin remembers the path and content root, builds interaction nodes for
-       /// every animation tree in the loaded controller, and only then reloads and aligns both
-       /// windows.
+       /// Loads the confirmed file. e.Cancel stays false, so the dialog closes even when loading
+       /// fails.
        /// </summary>
        private void dlgOpenFile_FileOk(object sender, CancelEventArgs e)
-        {
-                OpenFileDialog dlg = (OpenFileDialog)sender;
-
-                // On failure the previous path and content root are kept. e.Cancel stays false, so
-                // the dialog closes anyway.
-                if (DataLayer.LoadFromFile(dlg.FileName))
-                {
-                    m_animationControllerFilePath = dlg.FileName;
+       {
+           OpenFileDialog dlg = (OpenFileDialog)sender;
+
+           LoadController(dlg.FileName);
+       }
+
+       /// <summary>
+       /// Shared by Load and Reload. On success the plugin remembers the path and content root,
+       /// builds interaction nodes for every animation tree in the loaded controller, and only
+       /// then reloads and aligns both windows.
+       /// </summary>
+       private void LoadController(string fileName)
+       {
+                // On failure the previous path and content root are kept.
+                if (DataLayer.LoadFromFile(fileName))
+                {
+                    m_animationControllerFilePath = fileName;
 
                     // Used MWM records from the previous controller are cleared before the new
                     // content root is set.
                     MyUsedMwms.ClearAll();
-                    MyPathUtils.CurrentContentPath = MyPathUtils.GetContentPath(dlg.FileName);
+                    MyPathUtils.CurrentContentPath = MyPathUtils.GetContentPath(fileName);
 
                     VRage.Game.ObjectBuilders.MyObjectBuilder_AnimationControllerDefinition animController = DataLayer.Controller;
 
@@ -581,7 +635,7 @@
                         animationTree.AlignGraphView();
                     }
             
-                    m_logManager.AddLog(string.Format("Loaded animation controller {0}.", dlg.FileName), LogSeverity.Info);
+                    m_logManager.AddLog(string.Format("Loaded animation controller {0}.", fileName), LogSeverity.Info);
                 }
                 else
                 {
